The manual time claim window fills both the start and end time with the current minute, so a claim submitted without changes covers zero minutes. It also accepts an end time earlier than the start time and posts it anyway. Default the range to the hour that just ended, and refuse to submit a claim whose end is not after its start.

The constructor sets `tpStartTime` and `tpEndTime` to the same value: the current time with seconds dropped. If someone opens the window at 14:37:52 and fills in only a reason, the claim goes out as start "14:37" and end "14:37", which is zero length. `BtnSubmit_Click` only checks that both pickers have a value. It never compares them, so a start of 16:00 and an end of 09:00 is formatted and posted too. At best the server rejects it with a message that is less clear than one we could show here. At worst it stores a meaningless claim.

I will fix both. The defaults become a one-hour window that ends now, which is a sensible guess for "I just finished some unrecorded work". Submit gets a comparison so that a range that is inverted or zero length never reaches the API. I compute the default end once, truncated to the minute as before, and take one hour off it for the start. That also removes the repeated `DateTime.Now` call, so start and end can no longer fall on different minutes if the clock ticks between the two reads. Between 00:00 and 00:59, subtracting an hour would give a negative `TimeSpan`, so I clamp the start to midnight. The range then stays on the selected date instead of producing a value the picker cannot show. Exactly at 00:00 the defaults come out equal, and the new check asks the user to adjust them. That is acceptable. The old comment about the default date and time, and the comment about dropping seconds, have to be rewritten to describe the new defaults.

In submit, I compare times built from hours and minutes only, not the raw `SelectedTime` values. The payload carries "HH:mm", and the comparison has to match what is actually sent. Otherwise 09:00:30 against 09:00:10 would pass even though both are sent as "09:00". The check goes right after the null check on the times and before the reason check, using the same red label and early return as the other validations. Overnight shifts that cross midnight are not supported by this payload anyway, since there is only one `work_date`, so rejecting end ≤ start does not take away anything that works today.

Examples: at 14:37:52 the pickers now show 13:37 and 14:37 instead of 14:37 and 14:37. At 00:20 they show 00:00 and 00:20. Submitting with start 16:00 and end 09:00 now shows "End time must be later than start time." and posts nothing. Before, it posted start_time "16:00" and end_time "09:00".

No caller changes: `MainWindow` still constructs the window with `_api`, and the test still opens it through its card. A test should pin down that the default end is one hour after the default start when opened after 01:00. It should also check that an equal or inverted pair sets the red message and leaves the button enabled without calling the API.

@@ -34,26 +34,27 @@
         InitializeComponent();
         _api = api;
 
-        // Set defaults — date = today, time = now
+        // Set defaults — date = today, time range = the hour ending now
         var dpDate = this.FindControl<DatePicker>("dpDate");
         if (dpDate != null)
             dpDate.SelectedDate = DateTimeOffset.Now;
 
+        // Seconds are dropped, so 14:37:52 becomes 14:37:00 and the times match the minute
+        // precision that is later sent. The start is one hour earlier, clamped to midnight so
+        // the range stays on the selected date.
+        var now = DateTime.Now.TimeOfDay;
+        var defaultEnd = new TimeSpan(now.Hours, now.Minutes, 0);
+        var defaultStart = defaultEnd - TimeSpan.FromHours(1);
+        if (defaultStart < TimeSpan.Zero)
+            defaultStart = TimeSpan.Zero;
+
         var tpStartTime = this.FindControl<TimePicker>("tpStartTime");
         if (tpStartTime != null)
-        {
-            var now = DateTime.Now.TimeOfDay;
-            // Seconds are dropped, so 14:37:52 becomes 14:37:00 and the time matches the minute
-            // precision that is later sent.
-            tpStartTime.SelectedTime = new TimeSpan(now.Hours, now.Minutes, 0);
-        }
+            tpStartTime.SelectedTime = defaultStart;
 
         var tpEndTime = this.FindControl<TimePicker>("tpEndTime");
         if (tpEndTime != null)
-        {
-            var now = DateTime.Now.TimeOfDay;
-            tpEndTime.SelectedTime = new TimeSpan(now.Hours, now.Minutes, 0);
-        }
+            tpEndTime.SelectedTime = defaultEnd;
 
         // Posting defers the load until after construction returns, so the window can show while
         // the request runs. Exceptions are caught inside LoadProjectsAsync rather than escaping
@@ -114,6 +115,16 @@
         {
             lblError.Foreground = Avalonia.Media.Brushes.Red;
             lblError.Text = "Please select both start and end times.";
+            return;
+        }
+
+        // Compared at minute precision, the same precision that is sent as HH:mm.
+        var startMinutes = new TimeSpan(tpStartTime.SelectedTime.Value.Hours, tpStartTime.SelectedTime.Value.Minutes, 0);
+        var endMinutes = new TimeSpan(tpEndTime.SelectedTime.Value.Hours, tpEndTime.SelectedTime.Value.Minutes, 0);
+        if (endMinutes <= startMinutes)
+        {
+            lblError.Foreground = Avalonia.Media.Brushes.Red;
+            lblError.Text = "End time must be later than start time.";
             return;
         }
 
